On the designer page, tapping a photo, a video or the past collections button while the device is offline does nothing at all, so the tap looks broken. The user should instead be told that this content needs an internet connection, with wording that fits what was tapped. With a connection, all three should open exactly as they do today.

Three actions on this page depend on a connection: opening a photo, opening a video and opening the past collections. Each one asks NetworkConnectivity.IsConnected() and pushes the next page only when the answer is true. None of them has a branch for false, and the comment in the photo method states outright that the tap then does nothing. From the user's side, that silence cannot be told apart from a missed tap or a frozen page, so the missing piece is feedback at the moment of the tap.

I keep the three connection checks where they are and give each an else branch that awaits one small shared method. That method shows an alert through the page's own DisplayAlert, which comes with Xamarin.Forms, so no new service or import is needed. Folding the check itself into a helper that returns a bool would also work, but it would restructure the connected paths for no gain. Disabling the photos, video items and button while offline is another route, but it would have to follow every connectivity change and still would not say why nothing opens.

Take a user who is offline and taps the third photo. Today the condition is false, the method ends and the screen does not change. With the new branch, an alert titled "No connection" says "Photos can be opened only when you are connected to the internet." and has an OK button. If the same user is online, the index passed for that photo is 2 and DesignerImagesPage is pushed with the same gallery, just as now. Offline, the past collections button gives the same sentence beginning with "Past collections", and a video gives it beginning with "Videos".

The status flags need some care. Settings.IsDesignerImageStatus and Settings.IsDesignerVideoStatus are set just before a push, and they should stay untouched when nothing is pushed, or a later return to this page could be taken for a return from a detail page. Since the alert sits in the else branch, neither flag is set on the offline path. The photo method's comment about the tap doing nothing stops being true, so it has to be reworded. Two very quick taps could probably queue two alerts; that is harmless, and I don't think it justifies extra state here.

The designers, schedule and my shows pages all open this page with just an event code, and nothing changes for them. A test should pin down that, with no connection, each of the three actions pushes no page, leaves the image and video flags as they were and shows the message with its own opening word. With a connection, each should push its page and show no alert. The texts are plain English literals; if the app keeps its user-facing strings in a shared place, that still has to be checked and these would belong there.

@@ -205,7 +205,7 @@
             var viewModel = BindingContext as DesignerPageViewModel;
             var image = ((VisualElement)sender).BindingContext as PhotoGalleryItemDetail;
             // Detail pages are opened only when the device is connected. Otherwise
-            // the tap does nothing.
+            // the user is told why nothing opens, and the status flag stays untouched.
             if (NetworkConnectivity.IsConnected())
             {
                 Settings.IsDesignerImageStatus = true;
@@ -213,6 +213,10 @@
                 // PastCollectionsPage does through the earlier ones.
                 await Navigation.PushAsync(new DesignerImagesPage(viewModel.PhotoGallery.IndexOf(image), viewModel.PhotoGallery));
             }
+            else
+            {
+                await ShowOfflineMessageAsync("Photos");
+            }
         }
 
         /// <summary>
@@ -240,6 +244,10 @@
                 // details and plays it.
                 await Navigation.PushAsync(new VideoPage(video));
             }
+            else
+            {
+                await ShowOfflineMessageAsync("Videos");
+            }
         }
 
         /// <summary>
@@ -267,6 +275,23 @@
             {
                 await Navigation.PushAsync(new PastCollectionsPage(viewModel.PastCollectionPhotoGalleryDetails));
             }
+            else
+            {
+                await ShowOfflineMessageAsync("Past collections");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the tapped content needs an internet connection.
+        /// </summary>
+        /// <param name="contentName">The plural name of the content, which starts the message.</param>
+        /// <returns>Task</returns>
+        private Task ShowOfflineMessageAsync(string contentName)
+        {
+            return DisplayAlert(
+                "No connection",
+                contentName + " can be opened only when you are connected to the internet.",
+                "OK");
         }
 
         #endregion
